The projected cash flow matrix only reports movements: totals per date, per Titularidade and per person, plus one grand total. A period whose grand total is positive can still run out of money halfway, and nobody reading the matrix can tell. We need the running balance on every date, overall and for each Titularidade, starting from an opening balance per Titularidade that counts as zero until it is supplied. We also need the closing balance, the first date on which the overall balance is negative, and each person's running total from zero. Existing totals must keep their current values.

The matrix today answers how much moves, never how much is left. TotalGeral is the sum of TotalGeralPorData.Values, and TotalLinha does the same over ValoresPorData for a Titularidade and for a person. A sum has no notion of order, so a large payment early in the period and a large receipt at the end look exactly like the reverse. For a projected cash flow, that order is most of what the reader cares about.

Take three dates with overall totals of -900 on 1 October, 100 on 5 October and 1000 on 10 October. TotalGeral gives 200, which reads as healthy. Suppose two Titularidades open with 500 and 200, so the starting cash is 700. The balance is then -200 on the first date, -100 on the second and 900 on the last. The present members have nowhere to put the 700 and nothing that exposes the -200. With the new ones, SaldoInicial is 700, SaldoFinal is 900, CalcularSaldoPorData returns those three balances and ObterPrimeiraDataNegativa returns 1 October.

The opening balance belongs on the Titularidade total row, because cash is held by a Titularidade and the matrix is only the consolidation. I could make it settable on the matrix too, but then two figures could disagree and the footer would stop matching the rows above it. So the settable SaldoInicial lives on FluxoCaixaTotalTitularidadeDto, and the one on FluxoCaixaMatrizDto is read-only and adds the rows up. With no rows, or with rows nobody has given an opening balance, it is 0 and the running balance is simply the accumulated movement.

The subtle part is dates without a value. The class summary says that a date with no key has no value, and the repository fills person cells only for dates that have entries, while it builds the total rows over all the columns. A running balance must not have holes: on a quiet day the balance is still yesterday's. The calculation therefore has to know the columns as well as the dictionary, which is why the row-level methods take the column dates as an argument. The matrix has DatasColunas at hand and passes it itself.

A row shows this well. With 100 on 1 October and 250 on 10 October, TotalLinha is 350 and stays so. Given an opening balance of 50 and columns for 1, 5 and 10 October, the new method on the Titularidade row returns 150, 150 and 400, and SaldoFinal is 400. For a person with the same two values, the running total starts from zero and gives 100, 100 and 350, because a creditor or client has no cash position of their own in this report.

The opposite mismatch is possible too: a dictionary may hold a date that is not among the columns, since nothing ties the two together. Walking only the columns would drop that amount silently, and the last running balance would differ from SaldoFinal, which rests on the plain sum. I take the union of columns and keys instead. That way the last balance always equals the opening balance plus the total whenever there is at least one date. Union also removes duplicates, so a column listed twice does not count its value twice.

Order needs a decision as well. DatasColunas fixes the display order, and it is probably ascending, but a running balance only makes sense in calendar order. If the columns ever came newest first, accumulating in display order would produce figures that mean nothing. The calculation sorts the dates itself, and the caller looks each balance up by date, as it already does with the other dictionaries. The class summary should say so, because it currently speaks only of column order.

I make these methods rather than properties in the style of TotalGeral. A sum on each read is cheap, but a whole dictionary built on each read invites a page to rebuild it for every cell of the footer. A method name starting with Calcular tells the caller to keep the result. SaldoInicial and SaldoFinal remain plain properties, since they are single numbers and sit naturally beside TotalGeral. The accumulation itself is needed at three levels, so it goes into one small internal static class rather than three copies that could drift apart on gaps or ordering.

For the first negative date, the test is strictly below zero: a balance of exactly 0 is tight but not overdrawn. Projecting to a nullable date and taking Min gives null when no date qualifies, which also covers an empty matrix. If the opening balance is already negative and the first date does not repair it, that first date is the answer.

Callers keep what they have. The export service compares TotalGeral with 0 to choose a colour, and that property must not start including the opening balance. The same holds for TotalLinha, so I spell it out in its comment. Supplying real opening balances and showing the new row are work for the repository and the pages; until then every opening balance is 0.

Tests should pin the three-date example with its dip, a quiet date repeating the previous balance, and columns given in reverse order yielding the same balances. They should also cover a value outside the columns still reaching the last balance, a balance of exactly 0 not counting as negative, and an empty matrix giving an empty dictionary and null. One more should set an opening balance and check that TotalGeral and TotalLinha do not move.

@@ -33,7 +33,8 @@
 /// <summary>
 /// Projected cash flow pivot. DatasColunas fixes the column order, while the dictionaries are keyed
 /// by date, so a date with no key has no value. TotalGeral is summed on each read and is 0 when
-/// empty.
+/// empty. Running balances follow calendar order whatever the column order, and a date with no
+/// value repeats the previous balance.
 /// </summary>
 public class FluxoCaixaMatrizDto
 {
@@ -44,7 +45,8 @@
     public List<FluxoCaixaPivotRowDto> Linhas { get; set; } = new();
 
     /// <summary>
-    /// One total row per Titularidade, keyed by date like the pivot rows.
+    /// One total row per Titularidade, keyed by date like the pivot rows. Each row also carries the
+    /// opening balance of its Titularidade.
     /// </summary>
     public List<FluxoCaixaTotalTitularidadeDto> TotaisPorTitularidade { get; set; } = new();
 
@@ -54,6 +56,23 @@
 
     // Propriedade calculada (Equivalente ao Grand Total Óbvio)
     public decimal TotalGeral => TotalGeralPorData.Values.Sum();
+
+    // Saldo antes da primeira data: soma dos saldos iniciais das titularidades
+    public decimal SaldoInicial => TotaisPorTitularidade.Sum(t => t.SaldoInicial);
+
+    public decimal SaldoFinal => SaldoInicial + TotalGeral;
+
+    /// <summary>
+    /// Overall balance at the end of each date. Built on each call, so keep the result.
+    /// </summary>
+    public Dictionary<DateTime, decimal> CalcularSaldoPorData() =>
+        FluxoCaixaSaldoAcumulado.Calcular(SaldoInicial, DatasColunas, TotalGeralPorData);
+
+    /// <summary>
+    /// First date that ends with a balance below zero, or null when there is none.
+    /// </summary>
+    public DateTime? ObterPrimeiraDataNegativa() =>
+        CalcularSaldoPorData().Where(s => s.Value < 0).Select(s => (DateTime?)s.Key).Min();
 }
 
 public class FluxoCaixaTotalTitularidadeDto
@@ -62,7 +81,21 @@
     public Dictionary<DateTime, decimal> ValoresPorData { get; set; } = new();
     
     /// <summary>
+    /// Cash held by this Titularidade before the first date; 0 until it is supplied.
+    /// </summary>
+    public decimal SaldoInicial { get; set; }
+
+    public decimal SaldoFinal => SaldoInicial + TotalLinha;
+
+    /// <summary>
+    /// Balance of this Titularidade at the end of each date. Built on each call.
+    /// </summary>
+    public Dictionary<DateTime, decimal> CalcularSaldoPorData(IEnumerable<DateTime> datasColunas) =>
+        FluxoCaixaSaldoAcumulado.Calcular(SaldoInicial, datasColunas, ValoresPorData);
+
+    /// <summary>
     /// Sum over every date in the row; e.g. 100 on one date and 250 on another gives 350.
+    /// SaldoInicial is not included.
     /// </summary>
     public decimal TotalLinha => ValoresPorData.Values.Sum(); 
 }
@@ -82,8 +115,38 @@
     /// </summary>
     public Dictionary<DateTime, List<FluxoCaixaDetalheDto>> DetalhesPorData { get; set; } = new();
 
+    /// <summary>
+    /// Running total of this person at the end of each date, starting from zero. Built on each call.
+    /// </summary>
+    public Dictionary<DateTime, decimal> CalcularAcumuladoPorData(IEnumerable<DateTime> datasColunas) =>
+        FluxoCaixaSaldoAcumulado.Calcular(0m, datasColunas, ValoresPorData);
+
     // Total da Linha: Soma de todas as datas para esta pessoa
     public decimal TotalLinha => ValoresPorData.Values.Sum();
+}
+
+/// <summary>
+/// Accumulates values by date for the matrix, the Titularidade totals and the pivot rows.
+/// </summary>
+internal static class FluxoCaixaSaldoAcumulado
+{
+    public static Dictionary<DateTime, decimal> Calcular(
+        decimal saldoInicial,
+        IEnumerable<DateTime> datasColunas,
+        Dictionary<DateTime, decimal> valoresPorData)
+    {
+        var saldos = new Dictionary<DateTime, decimal>();
+        var saldo = saldoInicial;
+
+        // Inclui datas fora das colunas para que o último saldo feche com o total
+        foreach (var data in datasColunas.Union(valoresPorData.Keys).OrderBy(d => d))
+        {
+            if (valoresPorData.TryGetValue(data, out var valor)) saldo += valor;
+            saldos[data] = saldo;
+        }
+
+        return saldos;
+    }
 }
 
 public class FluxoCaixaDetalheDto
